The mailbox can write a mail to only one player at a time. To send the same words to several friends, a player has to send, type the text again (it empties after every mail) and change the invite ID, once per friend.

Let the address box take several invite IDs separated by semicolons, and send the mail to each of them, once each. If sending stops partway, the box should hold only the players not yet reached, so trying again does not mail anyone twice. An address with one invite ID must behave exactly as it does now.

SendMail reads the address box as a single number. It calls long.TryParse on the whole text, ignores whether that succeeds, and posts one C2M_SendMail with the result. With "1000000007" the packet carries 1000000007. With "1000000007;1000000008" the parse fails, lInviteID is 0, and one mail goes out addressed to 0. So there is no way to name two players, and the attempt turns into a mail to nobody in particular. The repetition is made worse by SendMailResult, which empties the text after each mail, so the same message has to be typed afresh for the next friend.

The packet has one lInviteID, and I do not want to touch the protocol, because the server rests on it. Several receivers therefore have to mean several packets, one per player, with the same title and text. All of that can be done in this window: split the address, build the mails, and post them.

The simplest form would post all the packets in one loop at the click. I prefer to post one and let each reply bring out the next. SendMailResult is already the point where a mail is known to be sent, so it is the natural place to continue from. Posting in a loop would also leave me unable to say which players were reached if one mail is refused, since I would have to match replies to requests and nothing here does that. Going in turn, whatever is still waiting is exactly what has not been posted.

The waiting mails are best kept as complete packets, not as bare IDs. The title and text are then taken once, at the click, and a player who starts changing the text box while replies are coming in does not end up sending different words to the later receivers. It also means SendMailResult needs nothing but the queue. A fresh click on the send button clears whatever an interrupted round has left and rebuilds the queue from the box, so old mails cannot leak into a new one.

For the separator I take the semicolon and nothing else. A comma looks friendlier, but someone may write an ID with grouped digits: "1,000,000,007" is unreadable today and goes out as 0, whereas splitting on commas would turn it into mails to 1, 0 and 7. Spaces have the same trouble with "1000 000007". With only the semicolon, both of those texts are still unreadable as a whole and give 0 as before. Spaces around each ID are harmless, because long.TryParse accepts them at either end, so "1000000007; 1000000008" reads as two players.

A mistyped entry needs a decision. Skipping it silently would leave the player believing everybody was written to, and sending to the good ones first would make a half-done job out of a typo. I treat the address as unreadable if any entry is: "1000000007;abc" yields the single ID 0, which is what that text gives now. An empty box also still gives 0. Blank entries are different, since a trailing semicolon is not a mistake worth refusing, so "1000000007;" is simply one player. An ID given twice counts once. TryParse also tolerates a null string where Split would throw, so the parsing treats null as empty to keep that tolerance.

Partial failure is where the address box matters. Take "1000000007;1000000008;1000000009". The click posts the first; when its reply arrives, the box becomes "1000000008;1000000009" and the second goes out. If that one is refused and no SendMailResult follows, the box still names the two players not reached, the text is still there, and pressing send again starts with 1000000008. How a refusal reaches the player lies outside this window, and I assume it probably does not come through SendMailResult, whose comment says the mail is sent; that should be checked.

For a single receiver nothing moves. The queue holds one mail, the click takes it out and posts it, and on the reply the queue is empty, so the text empties and the list comes back as now, with the address left in place. The existing test that writes to "1000000007" and waits for the text to become empty depends on exactly this path. After several receivers the box ends up holding the last ID, which matches how a single address stays put today. The text empties only after the last reply, and the return to the list waits for it too.

Two things outside the code deserve a look. The address input may be configured to accept digits only or to a short length, in which case the semicolon could not be typed until that setting is relaxed. And the next packet is now posted from inside the handling of a reply, which NetworkTask probably allows but which I would confirm.

Tests should pin down that two IDs produce two mails with the same title and text, that the box holds only the second ID once the first reply is in, and that the text is not emptied until the second. Beyond that, a repeated ID should give one mail, a trailing semicolon should change nothing, and an address with one bad entry should post a single mail to 0 and none to the good ID.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The main screen's mailbox: the mail list, a line a mail that a click reads, with its select-all
 /// mark and the button that deletes the mails selected, or the mail being read (m_MailRead); and a
-/// mail to write to another player, by the invite ID.
+/// mail to write to another player or to several, by their invite IDs.
 /// </summary>
 public class MailWnd : MonoBehaviour
 {
@@ -16,12 +16,16 @@
     public GameObject m_DeleteBtn;
     public UISprite m_DeleteBtnPic;
     public MailReadObj m_MailRead;
+    /// <summary>The invite ID to write to, or several with a semicolon between them.</summary>
     public UIInput m_SendToInput;
     public UIInput m_SendTitleInput;
     public UIInput m_SendTextInput;
     public GameObject m_SendBtn;
 
     readonly List<long> m_MailIDs = new List<long>();
+
+    /// <summary>The mails still to post, one a receiver; each waits for the one before it to be sent.</summary>
+    readonly Queue<C2M_SendMail> m_MailsToSend = new Queue<C2M_SendMail>();
 
     void Start()
     {
@@ -43,11 +47,35 @@
             NetworkTask.PostPacket(new C2M_DeleteMail { lMailIDs = m_MailIDs.ToArray() });
     }
 
+    /// <summary>A mail a receiver: the first is posted now, the others as the replies come in.</summary>
     void SendMail(GameObject go)
     {
-        long lInviteID;
-        long.TryParse(m_SendToInput.text, out lInviteID);
-        NetworkTask.PostPacket(new C2M_SendMail { lInviteID = lInviteID, pTitle = m_SendTitleInput.text, pText = m_SendTextInput.text });
+        m_MailsToSend.Clear();
+        foreach (long lInviteID in ParseInviteIDs(m_SendToInput.text))
+            m_MailsToSend.Enqueue(new C2M_SendMail { lInviteID = lInviteID, pTitle = m_SendTitleInput.text, pText = m_SendTextInput.text });
+        NetworkTask.PostPacket(m_MailsToSend.Dequeue());
+    }
+
+    /// <summary>
+    /// The invite IDs of an address, each once. An address that is empty, or has an entry that is no
+    /// number, gives the one ID 0: a typo sends the mail to none of the others.
+    /// </summary>
+    static List<long> ParseInviteIDs(string pAddress)
+    {
+        List<long> inviteIDs = new List<long>();
+        foreach (string pEntry in (pAddress ?? string.Empty).Split(';'))
+        {
+            if (pEntry.Trim().Length == 0)
+                continue;
+            long lInviteID;
+            if (!long.TryParse(pEntry, out lInviteID))
+                return new List<long> { 0 };
+            if (!inviteIDs.Contains(lInviteID))
+                inviteIDs.Add(lInviteID);
+        }
+        if (inviteIDs.Count == 0)
+            inviteIDs.Add(0);
+        return inviteIDs;
     }
 
     /// <summary>Shows the mail list (true) or the mail being read (false).</summary>
@@ -80,9 +108,21 @@
         LoadMailList(false);
     }
 
-    /// <summary>The mail is sent: its text empties, back to the list.</summary>
+    /// <summary>
+    /// The mail is sent: while receivers are left, the address keeps only those and the next mail is
+    /// posted; after the last one its text empties, back to the list.
+    /// </summary>
     public void SendMailResult(M2C_SendMail reply)
     {
+        if (m_MailsToSend.Count > 0)
+        {
+            List<string> inviteIDs = new List<string>();
+            foreach (C2M_SendMail mail in m_MailsToSend)
+                inviteIDs.Add(mail.lInviteID.ToString());
+            m_SendToInput.text = string.Join(";", inviteIDs.ToArray());
+            NetworkTask.PostPacket(m_MailsToSend.Dequeue());
+            return;
+        }
         m_SendTextInput.text = string.Empty;
         LoadMailList(true);
     }
